The JSON schema export in ConverterToJSON is of little use today. It goes through nineteen data classes but the schema.json it leaves behind describes only the last one, LuminFusionSwitch, and nothing outside the class can start the export.

CreateJSONSchema should be callable from the rest of the program and should write a single schema.json into the given folder that covers all nineteen classes, with each one recognisable by its class name. Failures should be shown to the user in the same way as for the device export, not thrown. Converting a device configuration must keep working exactly as it does now.

CreateJSONSchema sets up one generator and then assigns the result of Generate to the same local variable nineteen times, starting with LSA3Data and ending with LuminFusionSwitch. Nothing reads the variable between those assignments. Only after the last one does the method call ToString and write the file, so eighteen of the nineteen schemas are built and dropped. The cause is simply that there is no place where the results come together.

The second gap is reach. The method is private in a static class, so only code inside that class can start it. A schema is something one wants to produce on request, for instance when a data class changes, so it makes sense to open the method under its present name and parameter. The main form calls ConvertDeviceConfigToJson with the global device configuration; that method keeps its signature and body, so that call is unaffected.

For bringing the results together I see two routes that the present code suggests. One is a separate file per class, which turns one known file name into nineteen and leaves a reader to pick the right one. The other is one document that holds all of them, and I prefer it because the method already promises a single schema.json. An outer JSchema with its AnyOf list does this: each generated schema becomes one alternative, and the library writes the whole thing through the same ToString call as before. I set the Title of each alternative to the class name, since otherwise nineteen alternatives in a row would be hard to tell apart.

AnyOf rather than OneOf is a deliberate choice. DefaultRequired is Required.Default, so members without their own attribute are optional in the generated schemas. With names such as Lumin24V and Lumin24VDER, the classes probably share members, and one object can then satisfy several alternatives at once. OneOf would reject such an object, while AnyOf accepts it. The price is that the check is lenient: an empty object probably passes as well, because little or nothing is required. Making members mandatory would tighten that, but it is a different decision about the data classes and I leave the setting alone. I put the reason for AnyOf in a short comment next to it.

The list of classes moves out of the method into a static array of Type. The method then becomes a short loop, and adding a class later means adding one entry instead of copying a line that has to be combined correctly. I keep the same nineteen classes in the same order, so the alternatives appear in the order the calls have now. The number of Generate calls also stays at nineteen, so any limits the library places on generation apply just as they do at present.

Taking the folder C:\out as an example, the present lines write C:\out\schema.json, and its content is the schema of LuminFusionSwitch alone; LSA3Data does not appear as a described class of its own. With the new lines the same path receives a document whose anyOf array has nineteen entries, the first titled LSA3Data and the last titled LuminFusionSwitch. For C:\out\ with a trailing separator, the present concatenation yields a doubled backslash before the file name, while Path.Combine gives C:\out\schema.json. An empty path changes meaning too: today it points at the root of the current drive, afterwards at the current directory. Since only the class itself can call the method now, no outside caller relies on the old result.

Errors need attention once the method is public. Generating can fail on a class the library cannot describe, and writing can fail on a missing or protected folder. The export of a device shows such errors in a message box, with the inner message appended when there is one, so I use the same form here. Generation and writing both sit inside the try block, and the write comes after the loop, so a failure while generating leaves an existing schema.json untouched. The header comment has to say that schema generation errors are shown as well, and that the schema covers all the classes.

One limit should be clear: the document describes the individual data classes, not the DeviceData tree that the device export writes. It is therefore meant for checking single luminaire or link objects, and a whole exported file should not be held against it.

A test should call CreateJSONSchema with a temporary folder, parse the resulting schema.json and pin down that anyOf has nineteen entries, with titles that are the class names in order. A second case can serialize one LSA3Data object and check that it validates against the document.

@@ -1,9 +1,9 @@
 /*
  * Serializes a device configuration to an indented JSON file beside its source file, and can also
- * build a JSON schema from the luminaire and link data classes. ConvertDeviceConfigToJson first
+ * build one JSON schema covering all luminaire and link data classes. ConvertDeviceConfigToJson first
  * turns the DeviceConfig into a DeviceData tree through NewConfigController, then lets Json.NET
- * write every public property of that tree. Errors from serializing or writing are shown to the
- * user rather than thrown.
+ * write every public property of that tree. Errors from serializing, schema generation or writing
+ * are shown to the user rather than thrown.
  */
 using CreatorT2.Data;
 using Newtonsoft.Json;
@@ -21,6 +21,17 @@
     /// </summary>
     public static class ConverterToJSON
     {
+        // Every class listed here becomes one alternative in the generated schema, in this order.
+        private static readonly Type[] SchemaTypes =
+        {
+            typeof(LSA3Data), typeof(LSA8Data), typeof(DPUEData),
+            typeof(LinkDataDERTFT), typeof(LinkDataDERFusion), typeof(LinkDataDER), typeof(LinkData24v),
+            typeof(Lumin230V), typeof(Lumin230VDER), typeof(Lumin230VDERTFT),
+            typeof(Lumin24V), typeof(Lumin24VDER), typeof(Lumin24VDERTFT),
+            typeof(LuminFusionDali), typeof(LuminFusionDERChamber), typeof(LuminFusionDERMatrix),
+            typeof(LuminFusionDERTFT), typeof(LuminFusionLED), typeof(LuminFusionSwitch)
+        };
+
         /// <summary>
         /// Converts a given DeviceConfig class to a DeviceData class and stores it on the
         /// harddrive at the same filepath as the DeviceConfigs filepath
@@ -51,7 +62,12 @@
             }
         }
 
-        private static void CreateJSONSchema(string path)
+        /// <summary>
+        /// Writes a schema.json that accepts an object of any class in SchemaTypes. Each
+        /// alternative carries its class name as title.
+        /// </summary>
+        /// <param name="path">Existing folder that receives schema.json</param>
+        public static void CreateJSONSchema(string path)
         {
             JSchemaGenerator generator = new JSchemaGenerator();
 
@@ -59,27 +75,24 @@
             // in the schema.
             generator.DefaultRequired = Required.Default;
 
-            JSchema schema = generator.Generate(typeof(LSA3Data));
-            schema = generator.Generate(typeof(LSA8Data));
-            schema = generator.Generate(typeof(DPUEData));
-            schema = generator.Generate(typeof(LinkDataDERTFT));
-            schema = generator.Generate(typeof(LinkDataDERFusion));
-            schema = generator.Generate(typeof(LinkDataDER));
-            schema = generator.Generate(typeof(LinkData24v));
-            schema = generator.Generate(typeof(Lumin230V));
-            schema = generator.Generate(typeof(Lumin230VDER));
-            schema = generator.Generate(typeof(Lumin230VDERTFT));
-            schema = generator.Generate(typeof(Lumin24V));
-            schema = generator.Generate(typeof(Lumin24VDER));
-            schema = generator.Generate(typeof(Lumin24VDERTFT));
-            schema = generator.Generate(typeof(LuminFusionDali));
-            schema = generator.Generate(typeof(LuminFusionDERChamber));
-            schema = generator.Generate(typeof(LuminFusionDERMatrix));
-            schema = generator.Generate(typeof(LuminFusionDERTFT));
-            schema = generator.Generate(typeof(LuminFusionLED));
-            schema = generator.Generate(typeof(LuminFusionSwitch));
+            // With optional members one object can match several classes, which AnyOf permits and
+            // OneOf would reject.
+            JSchema combined = new JSchema();
+            try
+            {
+                foreach (Type type in SchemaTypes)
+                {
+                    JSchema schema = generator.Generate(type);
+                    schema.Title = type.Name;
+                    combined.AnyOf.Add(schema);
+                }
 
-            File.WriteAllText(path + "\\schema.json", schema.ToString());
+                File.WriteAllText(Path.Combine(path, "schema.json"), combined.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + " ");
+            }
         }
     }
 }
